When the target tile of this summon spell is occupied, the stack appears on the nearest free tile, however far away that is. On a crowded field it can land far from where the player aimed. Designers need a per-spell setting for how many tiles from the target the summon may be displaced, with nothing summoned beyond that. Spells that leave it unset must behave as today.

The search in Apply starts from the occupied target, dequeues tiles one at a time and looks at their neighbours. The first neighbour that is free for the creature replaces t. Every occupied neighbour that is not yet marked goes into the queue without any further condition, so the only things that stop the search are a free tile or running out of reachable tiles. Nothing records how far from the target it has gone, so a designer has no way to say that a summon should stay near the aimed tile.

I want a public integer next to summonSkipTurn, where the other per-spell settings already live, with zero meaning no limit. Zero is also the value a spell has when nobody sets it, so existing spells keep their present search. The distance is counted in neighbour steps, because that is how the search already expands. Measuring it from tileX and tileY would need an assumption about the grid's geometry, and storing a depth on each map entry would mean changing the shared map. Counting rings needs only two local integers: when the current ring is used up, everything left in the queue belongs to the next one, so its count is the size of that ring.

The limit belongs at the point where neighbours are queued. If I broke out of the loop on reaching the limit, tiles could stay in the queue of a borrowed map that is about to be handed back. Declining to queue tiles at the outermost ring lets the loop drain by itself, so the queue is empty at the end, as it is now. The order in which tiles are examined does not change either, so whenever the nearest free tile is within the limit, the same tile is chosen.

Take a target whose nearest free tile is three steps away. Today t becomes that tile. With a limit of 2, the target's occupied neighbours are queued at distance 1, their neighbours are examined at distance 2 and not queued, and the loop ends with t still the occupied target. With a limit of 3 or 0, t becomes the tile three steps away, as before. With a limit of 1, only the direct neighbours are examined. A negative value is treated like zero, which is safer than a setting that silently forbids displacement.

Leaving t on the occupied target is already the outcome when the whole field is full, so the code after the search probably treats it as no summon; that is worth confirming for the limited case. A test should place the only free tile at exactly the limit and then one step beyond it, repeat both with zero, and check that the queue is empty afterwards. The spell descriptions read only the level table from this applicator, so their numbers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Summons a stack of the configured creature on the target tile, or on the nearest free tile found
- * by searching outward, and fades it in. Configure turns the level table into a leadership budget,
+ * by searching outward (no further than maxSummonDistance when that is set), and fades it in.
+ * Configure turns the level table into a leadership budget,
  * and Apply converts that budget into a creature count. Apply then kills the stack this applicator
  * made earlier if it is still alive, creates the new one at zero opacity, and queues itself on the
  * action's animation sequence. Play starts the fade; when the fade ends it sets isFinished and
@@ -14,6 +15,9 @@
     public Creature creature;
     public SpellLevelDamageValue[] levels;
     public bool summonSkipTurn;
+    // How many neighbour steps from an occupied target the summon may be displaced. Zero or less
+    // means no limit.
+    public int maxSummonDistance = 0;
     private int _leadership;
     protected CreatureStack _stack;
     public bool markSummoned = true;
@@ -38,14 +42,27 @@
         // uknow the reasign operator on function argument? feels wrong
         if (!t.IsFreeForCreature(creature)) {
             // Breadth-first search outward from the target over the shared utility map. Tiles are
-            // marked when queued, so each is looked at once. The first free neighbour replaces t
-            // and empties the queue, which ends the search.
+            // marked when first seen, so each is looked at once. The first free neighbour replaces
+            // t and empties the queue, which ends the search. Tiles at maxSummonDistance are still
+            // looked at but not queued, so the queue runs dry there.
             var map = BattleScene.current.AcquireUtilityMap();
             map.map[t.tileX, t.tileY].marked = true;
             map.queue.Enqueue(t.index);
 
+            // Steps from the target to the neighbours being looked at, and how many queued tiles
+            // remain before that distance grows by one.
+            int distance = 1;
+            int leftInRing = 1;
+
             var tiles = BattleScene.current.field.tiles;
             while (map.queue.Count > 0) {
+                if (leftInRing == 0) {
+                    // The previous ring is used up, so the queue holds exactly the next one.
+                    distance++;
+                    leftInRing = map.queue.Count;
+                }
+                leftInRing--;
+
                 var index = map.queue.Dequeue();
                 var tile = tiles[index.x, index.y];
 
@@ -60,7 +77,9 @@
                         map.queue.Clear();
                         break;
                     }
-                    map.queue.Enqueue(neighbourTile.index);
+                    if (maxSummonDistance <= 0 || distance < maxSummonDistance) {
+                        map.queue.Enqueue(neighbourTile.index);
+                    }
                 }
             }
             // The borrowed map goes back to the scene whether or not a free tile turned up.
